The quick-access list and the LSK access list name many of the same screens, but they number them differently. The comments already warn that values cannot be cast from one to the other, yet nothing offers a correct way across. Code that holds a choice from one list and needs the matching choice in the other has to write its own table or risk picking the wrong screen.

Provide a supported way to get the same screen in the other list, in both directions, with a clear answer when there is no match. All existing numeric values must stay as they are.

The two access menu enums describe overlapping sets of screens, yet their numbers do not agree. The summary on the LSK list says so outright: ZONES is 0 there and 1 in the quick-access list, so values cannot be cast. That warning is correct, but it stops at telling a reader what not to do. Anyone who really has a quick-access choice and wants the same screen on the LSK side is left to work out the pairs alone.

The trouble with getting it wrong is that a cast compiles and usually looks plausible. Take the quick-access CHANNELS member, which is 0. Cast to the LSK type it becomes 0, and that is ZONES. In the other direction, LSK ZONES is 0 and a cast reads it as quick-access CHANNELS. Neither case throws, and both results are defined members, so the mistake would only show up as the wrong screen being opened.

The tempting cure is to renumber one enum so that the two line up. I rule that out. The program casts the LSK DISABLED member to an int and writes it into a database field, so these numbers are data as well as names, and the quick-access values are probably used the same way. Moving any of them would change the meaning of what is already saved. The members, their order and the one pinned value therefore stay exactly as they stand.

What remains is an explicit pairing by screen. I put it in a small static class directly after the LSK enum, as extension methods, so that a caller holding a value can ask it for its counterpart. ToLskAccessMenu is a plain switch with one case for each quick-access screen that also exists on the LSK side, twelve in all. A switch on names has the advantage that it never mentions a number, so it cannot drift if the numbering is ever extended.

With that in place the examples come out right. Quick-access CHANNELS gives LSK CHANNELS instead of ZONES, and quick-access ZONES, which is 1, gives LSK ZONES, which is 0. In reverse, LSK ZONES gives quick-access ZONES where the cast gives CHANNELS. DISABLED pairs with DISABLED in both directions, which matters because it is a setting in its own right and must not be confused with having no match.

Not every screen has a partner, and that needs an honest answer. The scroll entries and the APCO main menu exist only in the quick-access list, so they return null. I did consider sending the channel scroll menu to LSK CHANNELS, since its comment says it replaces the channel sub-menu, but replacing a menu is not the same as being it, and a silent substitution would lose the user's choice. A nullable return makes the caller decide what to do. Throwing would be heavier than the situation deserves, because a missing partner is an ordinary outcome here. The default branch also covers a number that matches no member at all, which is possible when a value is read from storage and cast.

For the opposite direction I do not want a second switch. Two hand-kept tables can disagree, and nothing would point it out. ToQuickAccessMenu instead walks the quick-access members and returns the first whose LSK counterpart equals the value it is given. Each LSK member appears in only one case of the switch, so there is never more than one candidate. Members without a partner yield null during the walk, and a null nullable never equals a real enum value, so they cannot match by accident. The cost is a short loop over sixteen members, which is nothing for a settings lookup. It uses Enum.GetValues, so the System namespace has to be imported.

The comments need to follow. The LSK summary should keep its warning about casting, since that stays true, and then point to the right way. The quick-access summary should point across as well. The members that have no partner get a short remark where they are declared, so someone reading the list learns it there and not from a null at run time. For the scroll entries one remark covers three consecutive members, because they sit next to each other.

The weak spot is a future screen added to both lists. The compiler will not demand a new case, and the conversion would quietly answer null. I state that duty in the method's own summary. Guessing the pair from the member names at run time would avoid it, but the prefixes are irregular: the recent call entry is UICHWM_CONV_QUICK_ACCESS_MENU_RECENT_CALL on one side and UICHWM_CONV_LSK_ACCESS_RECENT_CALL on the other, without the MENU part. Explicit cases are easier to trust.

A test should pin all twelve pairs by name and check that each one survives the trip to the LSK list and back. It should check that the three scroll entries and the main menu give null, that LSK-only screens such as TERMINAL_REPEATER give null in reverse, and that an undefined number does so in both directions. It is also worth asserting that ZONES is still 1 in one list and 0 in the other, since those numbers must not move.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Garteno.DataSchema
 {
     /// <summary>
     /// Values are implicit, from CHANNELS at 0 to PHONE_CALL at 15. Adding or moving a member
-    /// shifts every later value.
+    /// shifts every later value. Use ToLskAccessMenu to find the same screen in the LSK list.
     /// </summary>
     public enum uichwm_convQuickAccessMenu_t
     {
@@ -13,6 +15,7 @@
         UICHWM_CONV_QUICK_ACCESS_MENU_CALL_QUEUE,     // Set to 'Call Queue'.
         UICHWM_CONV_QUICK_ACCESS_MENU_DISABLED,     // Set to 'Disabled'.
         //! Show the channel scroll menu (replaces the channel sub-menu).
+        //! This member and the next two have no counterpart in the LSK list.
         UICHWM_CONV_QUICK_ACCESS_MENU_CHANNEL_SCROLL_MENU,
         //! Show the channel scroll menu number entry dialog (replaces the channel sub-menu).
         UICHWM_CONV_QUICK_ACCESS_MENU_CHANNEL_SCROLL_NUMERIC,
@@ -23,7 +26,7 @@
         UICHWM_APCO_QUICK_ACCESS_MENU_STATUS_UPDATE,
         UICHWM_APCO_QUICK_ACCESS_MENU_MESSAGE_UPDATE,
         UICHWM_APCO_QUICK_ACCESS_MENU_INDIVIDUAL_CALL,
-        //!< Jump directly to APCO menu.
+        //!< Jump directly to APCO menu. No counterpart in the LSK list.
         UICHWM_APCO_QUICK_ACCESS_MENU_MAIN_MENU,
         //! If recent call is allowed but Conv only mode, set this as default quick access.
         UICHWM_CONV_QUICK_ACCESS_MENU_RECENT_CALL,
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// This list uses a different order from the quick-access list. ZONES is 0 here but 1 there, so
-    /// values cannot be cast from one list to the other.
+    /// values cannot be cast from one list to the other. Use ToQuickAccessMenu to find the same
+    /// screen in the quick-access list.
     /// </summary>
     public enum uichwm_convLskAccessMenu_t
     {
@@ -66,6 +70,66 @@
     }
 
     /// <summary>
+    /// Finds the same screen in the other access menu list. Pairs are made by screen, not by value.
+    /// </summary>
+    public static class ConvAccessMenuConversions
+    {
+        /// <summary>
+        /// Gives the LSK entry for the same screen, or null when the LSK list has none. A screen
+        /// that is added to both lists needs a case here.
+        /// </summary>
+        public static uichwm_convLskAccessMenu_t? ToLskAccessMenu(this uichwm_convQuickAccessMenu_t menu)
+        {
+            switch (menu)
+            {
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_CHANNELS:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_MENU_CHANNELS;
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_ZONES:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_MENU_ZONES;
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_PRESETS_LOCAL:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_MENU_PRESETS_LOCAL;
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_PRESETS_GLOBAL:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_MENU_PRESETS_GLOBAL;
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_CALL_QUEUE:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_MENU_CALL_QUEUE;
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_DISABLED:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_MENU_DISABLED;
+                case uichwm_convQuickAccessMenu_t.UICHWM_APCO_QUICK_ACCESS_MENU_TALKGROUP:
+                    return uichwm_convLskAccessMenu_t.UICHWM_APCO_LSK_ACCESS_MENU_TALKGROUP;
+                case uichwm_convQuickAccessMenu_t.UICHWM_APCO_QUICK_ACCESS_MENU_STATUS_UPDATE:
+                    return uichwm_convLskAccessMenu_t.UICHWM_APCO_LSK_ACCESS_MENU_STATUS_UPDATE;
+                case uichwm_convQuickAccessMenu_t.UICHWM_APCO_QUICK_ACCESS_MENU_MESSAGE_UPDATE:
+                    return uichwm_convLskAccessMenu_t.UICHWM_APCO_LSK_ACCESS_MENU_MESSAGE_UPDATE;
+                case uichwm_convQuickAccessMenu_t.UICHWM_APCO_QUICK_ACCESS_MENU_INDIVIDUAL_CALL:
+                    return uichwm_convLskAccessMenu_t.UICHWM_APCO_LSK_ACCESS_MENU_INDIVIDUAL_CALL;
+                case uichwm_convQuickAccessMenu_t.UICHWM_CONV_QUICK_ACCESS_MENU_RECENT_CALL:
+                    return uichwm_convLskAccessMenu_t.UICHWM_CONV_LSK_ACCESS_RECENT_CALL;
+                case uichwm_convQuickAccessMenu_t.UICHWM_APCO_QUICK_ACCESS_MENU_PHONE_CALL:
+                    return uichwm_convLskAccessMenu_t.UICHWM_APCO_LSK_ACCESS_MENU_PHONE_CALL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the quick-access entry for the same screen, or null when that list has none. Reads
+        /// the pairs from ToLskAccessMenu, so the two directions always agree.
+        /// </summary>
+        public static uichwm_convQuickAccessMenu_t? ToQuickAccessMenu(this uichwm_convLskAccessMenu_t menu)
+        {
+            foreach (uichwm_convQuickAccessMenu_t candidate in Enum.GetValues(typeof(uichwm_convQuickAccessMenu_t)))
+            {
+                if (candidate.ToLskAccessMenu() == menu)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Screens take their values by position, from RADIO_ID at 0 up to
     /// POSITION_WITH_DECIMAL_MINUTES at 10. Inserting or reordering members changes every later
     /// value.
